The download data types keep speeds, odometer readings and the detailed speed count as text, while the card insertion and withdrawal odometer readings are ints. Every consumer has to parse those strings itself before comparing them, for example matching a daily work period odometer against a card session, checking an over-speeding event's average against its maximum, or confirming that a calibration's odometer moved. There is also no way to tell whether a speed block's stated count matches its list. The types should offer one consistent, culture-independent numeric reading of these fields, without changing what is stored.

Today every type in this file is a bag of auto-properties. The header comment says so outright: no methods, no constructors, no validation, no links between the types. Most values are strings. The exceptions are a handful of ints for day numbers, block positions and the two card-session odometer readings on VUCardIWData. The doc comments already point at the resulting friction. The odometer readings on VUCardIWData "need parsing first" before they can be compared with PlaceDailyWorkPeriodData.VehicleOdometerValue. MaxSpeedValue and AverageSpeedValue on OverSpeedingEventData "require parsing" for any numeric check. SpeedsPerSecond on DetailedSpeedData must be kept in step with SpeedValues.Count by whoever fills it, and nothing checks that it is.

The cause is simply that these types hold text as it came out of the download, and the numeric meaning of that text is left for each reader to reconstruct. When several places parse the same field, they drift apart. One uses the current culture, another trims and another does not, and one treats "-0" as valid while another rejects it. The natural home for the interpretation is next to the field itself, so I want the types to carry it.

I considered changing the property types, for instance turning VehicleOdometerValue into an int. That would break every caller that assigns a string today. It could also change whatever these objects are bound or serialised to, and I have to leave stored formats alone. Adding read-only computed properties has a similar hazard. If the types are bound to a grid with generated columns, or serialised by reflection, extra properties would show up as new columns or new members. Methods do not take part in either, so the additions are all methods. The stored strings are never touched, and the existing setters stay exactly as they are.

Each method follows the TryGet shape: a bool result with the number in an out parameter. The fields can legitimately be unset, meaning null since strings start that way, or filled with whatever format the filling code chose. A throwing parse would force every caller back into try/catch. A bare int return would recreate the "0 means unset" ambiguity the header already warns about. With false plus an out value of 0, a caller can tell "not a number" apart from a real zero.

All the parsing goes through one small internal static helper, DownloadDataNumbers.TryParseNonNegative. It calls int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. That style set deliberately leaves out AllowLeadingSign and AllowThousands. Odometer readings, speeds and counts are never negative, and a thousands separator in this data would be a formatting accident I would rather report as false than guess at. Using the invariant culture means a machine set to a locale with different separators reads the same digits the same way. The helper is internal so it does not widen the public surface, and it needs a new using for System.Globalization.

For PlaceDailyWorkPeriodData I add TryGetVehicleOdometerValue, which is the piece the VUCardIWData comment was asking for. That comment now names the method instead of saying parsing is needed first. Its claim that the card readings are ints and this one is a string stays true. On VUCardIWData itself I add TryGetDistanceDriven, the withdrawal reading minus the insertion reading. The hard part is deciding when that difference means anything. Both fields are ints defaulting to 0, and an unset withdrawal reading looks the same as a vehicle at zero. So I key on CardWithdrawalTime: if it is null or empty, the withdrawal has not been recorded and the method returns false. I also return false when the withdrawal reading is below the insertion reading, because a negative distance for a single card session is not a distance.

For OverSpeedingEventData the class comment changes to name TryGetMaxSpeedValue and TryGetAverageSpeedValue, and both methods are added at the end of the class. I do not add a combined "average does not exceed max" check. That is a rule about the data, not a reading of it, and callers can compose it from the two results.

DetailedSpeedData gets SpeedsPerSecondMatchesValues. It answers the question its SpeedsPerSecond comment raises: does the stored count parse, and does it equal SpeedValues.Count? The public setter allows SpeedValues to be replaced with null, so the method checks that first and returns false rather than throwing. I leave the SpeedsPerSecond doc comment as it is, because it stays accurate: the value is still stored separately and still has to be set by the filler. I thought about a method that fills both the list and the count together. But that would fix the string format of SpeedsPerSecond, which belongs to the filling code, so I leave that out.

CalibrationData gets TryGetOldOdometerValue, TryGetNewOdometerValue, TryGetOdometerChange and TryGetAuthorisedSpeed. The change is new minus old and is allowed to be negative. A calibration is exactly the event where an odometer can be reset or corrected downwards, so unlike the card-session distance, a sign here is information rather than an error. The method returns false only if either side fails to parse. Its class comment, saying the values are independent strings with no check that they differ or are ordered, stays true, because none of these methods enforce ordering.

The file header has to be corrected, since "no methods" becomes false. It now describes the types as built mainly from auto-properties, keeps the rest of its description, and explains the TryGet convention: invariant, non-negative whole numbers, false for null, empty or malformed text, and stored strings never changed. The remark that DetailedSpeedData is the only type that initialises a property still holds.

Some concrete values. A PlaceDailyWorkPeriodData with VehicleOdometerValue "123456" currently gives a caller only the string. With the new method it gives true and 123456. The same holds for " 123456 " with surrounding spaces. "123,456" gives false, as do "-5", "12 km", the empty string and null, and in every false case the out value is 0. A VUCardIWData with insertion 120000, withdrawal 120350 and a CardWithdrawalTime set gives true and 350. With CardWithdrawalTime still null it gives false and 0, even though the subtraction would have produced 350. A DetailedSpeedData holding 60 bytes with SpeedsPerSecond "60" matches. With SpeedsPerSecond unset it does not match, and if SpeedValues was set to null it returns false.

Int overflow is another edge. A string of digits beyond int.MaxValue makes int.TryParse return false, so an absurd odometer text is reported as unreadable rather than wrapping around. Because every method is a pure read, calling any of them in any order, or at any point while the object is still being filled, has no effect on its state. That keeps the file's promise that fields can be assigned in any order and independently.

Tests should pin down the parsing boundaries through one public entry point, for instance TryGetVehicleOdometerValue. Plain digits, surrounding whitespace, a leading sign, a thousands separator, a unit suffix, null, empty and an overflowing value should each give the expected result and out value. A run under a non-invariant current culture should give identical results. For TryGetDistanceDriven, the tests need the null-withdrawal-time case, the withdrawal-below-insertion case and an equal-readings case giving true and 0. For TryGetOdometerChange, a downward calibration should give a negative change. For SpeedsPerSecondMatchesValues, the tests need a match, a mismatch, an unset count and a null list. Finally, a test should confirm that none of these calls alters the stored string values.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders made only of public get/set auto-properties, with no methods, constructors,
+ * Plain data holders built mainly from public get/set auto-properties, with no constructors,
  * validation or links between the types. Values are mostly kept as strings, and a few day, block
  * and odometer fields are ints. Unset strings start as null and unset ints as 0, so readers must
  * tell "not filled" apart from a real zero. DetailedSpeedData is the only type that initialises a
- * property, a byte list.
+ * property, a byte list. Numeric text fields can be read through TryGet methods that parse
+ * invariant, non-negative whole numbers and report false for null, empty or malformed text; they
+ * never change the stored strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Workshop
 {
@@ -25,7 +28,7 @@
         public string CardInsertionDate { get; set; }
         /// <summary>
         /// Both odometer readings are ints, while PlaceDailyWorkPeriodData.VehicleOdometerValue is
-        /// a string, so comparing the two needs parsing first.
+        /// a string; read it with PlaceDailyWorkPeriodData.TryGetVehicleOdometerValue to compare.
         /// </summary>
         public int VehicleOdometerValueAtInsertion { get; set; }
         public string CardSlot { get; set; }
@@ -42,6 +45,20 @@
         public string HexData { get; set; }
         public int BlockNumber { get; set; }
         public int RecordInBlock { get; set; }
+        /// <summary>
+        /// Distance covered between card insertion and withdrawal. Returns false while
+        /// CardWithdrawalTime is unset, or when the withdrawal reading is below the insertion one.
+        /// </summary>
+        public bool TryGetDistanceDriven(out int distance)
+        {
+            distance = 0;
+            if (string.IsNullOrEmpty(CardWithdrawalTime))
+                return false;
+            if (VehicleOdometerValueAtWithdrawal < VehicleOdometerValueAtInsertion)
+                return false;
+            distance = VehicleOdometerValueAtWithdrawal - VehicleOdometerValueAtInsertion;
+            return true;
+        }
     }
     /// <summary>
     /// Every field except DayNo is text, so times and odometer values carry whatever format the
@@ -59,6 +76,14 @@
         public string DailyWorkPeriodCountry { get; set; }
         public string DailyWorkPeriodRegion { get; set; }
         public string VehicleOdometerValue { get; set; }
+        /// <summary>
+        /// Reads VehicleOdometerValue as a whole number so it can be compared with the int odometer
+        /// readings on VUCardIWData. Returns false when the text is unset or not a plain number.
+        /// </summary>
+        public bool TryGetVehicleOdometerValue(out int value)
+        {
+            return DownloadDataNumbers.TryParseNonNegative(VehicleOdometerValue, out value);
+        }
     }
     /// <summary>
     /// Holds a day number plus two strings. An unset DayNo reads as 0, the same as a genuine day 0.
@@ -105,8 +130,8 @@
         public string Value { get; set; }
     }
     /// <summary>
-    /// MaxSpeedValue and AverageSpeedValue are strings, so any numeric check between them requires
-    /// parsing.
+    /// MaxSpeedValue and AverageSpeedValue are strings; TryGetMaxSpeedValue and
+    /// TryGetAverageSpeedValue read them as whole numbers for numeric checks.
     /// </summary>
     public class OverSpeedingEventData
     {
@@ -118,6 +143,14 @@
         public string AverageSpeedValue { get; set; }
         public string CardNumberDriverSlotBegin11 { get; set; }
         public string SimilarEventsNumber1 { get; set; }
+        public bool TryGetMaxSpeedValue(out int value)
+        {
+            return DownloadDataNumbers.TryParseNonNegative(MaxSpeedValue, out value);
+        }
+        public bool TryGetAverageSpeedValue(out int value)
+        {
+            return DownloadDataNumbers.TryParseNonNegative(AverageSpeedValue, out value);
+        }
     }
     public class TimeAdjustmentData
     {
@@ -140,6 +173,19 @@
         /// must set this to match.
         /// </summary>
         public string SpeedsPerSecond { get; set; }
+        /// <summary>
+        /// Reports whether SpeedsPerSecond parses as a whole number equal to SpeedValues.Count.
+        /// False when either side is unset, including a SpeedValues list replaced with null.
+        /// </summary>
+        public bool SpeedsPerSecondMatchesValues()
+        {
+            if (SpeedValues == null)
+                return false;
+            int count;
+            if (!DownloadDataNumbers.TryParseNonNegative(SpeedsPerSecond, out count))
+                return false;
+            return count == SpeedValues.Count;
+        }
     }
     public class VUIdentificationField
     {
@@ -175,5 +221,43 @@
         public string OldTimeValue { get; set; }
         public string NewTimeValue { get; set; }
         public string NextCalibrationDate { get; set; }
+        public bool TryGetOldOdometerValue(out int value)
+        {
+            return DownloadDataNumbers.TryParseNonNegative(OldOdometerValue, out value);
+        }
+        public bool TryGetNewOdometerValue(out int value)
+        {
+            return DownloadDataNumbers.TryParseNonNegative(NewOdometerValue, out value);
+        }
+        /// <summary>
+        /// New odometer value minus the old one. The result may be negative, since a calibration
+        /// can correct the odometer downwards. Returns false if either value does not parse.
+        /// </summary>
+        public bool TryGetOdometerChange(out int change)
+        {
+            change = 0;
+            int oldValue;
+            int newValue;
+            if (!TryGetOldOdometerValue(out oldValue) || !TryGetNewOdometerValue(out newValue))
+                return false;
+            change = newValue - oldValue;
+            return true;
+        }
+        public bool TryGetAuthorisedSpeed(out int value)
+        {
+            return DownloadDataNumbers.TryParseNonNegative(AuthorisedSpeed, out value);
+        }
+    }
+    /// <summary>
+    /// Shared parsing for the numeric text fields above. Accepts surrounding whitespace and plain
+    /// digits only, read with the invariant culture, so signs, separators and units are rejected.
+    /// </summary>
+    internal static class DownloadDataNumbers
+    {
+        internal static bool TryParseNonNegative(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
